The world tests only exercise each behaviour once. The door is opened and closed a single time. The drawer sees a single collider. The looker and the UI panel are updated once against fixed positions. The phone switches to the camera view and then to chat, but never back. A component that worked only on first use, or that froze its result after the first Update, would still pass. The tests should also cover the second round: reopening, re-entering, a moved target, a turned camera, and switching back to the camera view.

Each Fact in this class sets up a component, triggers it once, and checks the outcome. `MechanicsOpensWithItsAudioAndCloses` calls `door.open()` and then `door.close()`. `AnyColliderOpensAnInteractable` sends a single `OnTriggerEnter`. The looker test and the panel test each send exactly one `Update`. The phone test calls `switchCamera` and then `switchChat`, once each. Because of that, these tests pin only first-use behaviour.

Several realistic bugs slip past that. A door whose `open` only works until `close` has run would pass. So would a drawer whose trigger toggles rather than sets. So would a looker that caches its rotation on the first Update, a panel that copies the camera's facing only once, or a phone whose `switchCamera` cannot undo a `switchChat`. The components themselves are fine as far as these tests can tell. What is missing is coverage, so the fix belongs entirely in this test class.

I could add new Facts for each of these, but that would repeat the setup. The phone setup alone builds five slots with child Text objects. Extending each existing Fact with a second round keeps the setup shared. It also reads naturally as "and it keeps working".

For the door, I reopen after the close and assert that the Animator's "open" flag and the AudioSource's `enabled` are both true again. The opening comment explains that closing is checked only through the "close" flag. That remains true, so I leave it as it is. I add a short comment on the reopen.

For the drawer, a second, different untagged collider enters the trigger, and the "open" flag must still be true afterwards. The test's premise is that whatever enters opens the drawer. A second entrant therefore has to leave it open, not shut it.

The looker case gets the most precise values. The looker sits at the origin and the target is at (0, 10, 10), so the forward axis is that vector normalised, (0, 0.7071, 0.7071). I also assert x = 0 there, since the current checks would not notice a sideways drift. Then I move the target to (10, 0, 0) and send Update again. Forward should become (1, 0, 0). A looker that kept its first facing would still report (0, 0.7071, 0.7071), so x = 1, y = 0 and z = 0 separate the two cleanly.

For the panel, the existing check already guards against turning toward the camera's position. The camera is at (5, 0, 0) and the panel at (0, 0, 10), so facing the camera from the panel would give a yaw well away from 90. For the second round I turn the camera to a yaw of 180 and update again, and expect the panel's euler y to read 180.

A panel that had stopped following the camera would still read 90. One aiming at the camera's position would read roughly 153 along the (5, 0, -10) direction. I leave the camera's position unchanged, so the original reasoning still holds for the second check.

For the phone, after `switchChat` I call `switchCamera` again. I assert the display mesh is active, the chat UI inactive, and the render texture still the display material's `_MainTex`. I then call `switchChat` once more and repeat the chat-view assertions. The dialog-shifting section that follows expects to start in the chat view, as it does today, and this keeps that state the same for it. The `shown` expectations and the comment about the third shift stay untouched.

None of this loosens an existing assertion. Every original check stays in place, and each new one sits after it. All calls are ones the file already makes in the same form: `GetBool`, `SendMessage`, `Make<Collider>`, `Quaternion.Euler`, `GetTexture`, and the component methods. Nothing new needs importing.

One edge to watch is euler-angle normalisation. `Quaternion.Euler(0, 180, 0).eulerAngles` should report y as 180 rather than an equivalent triple with x and z flipped. This is probably true of the engine types the tests run against, but it still has to be checked. If it is not, a yaw of 270 would avoid the ambiguity equally well.

@@ -14,6 +14,11 @@
         Assert.True(door.GetComponent<AudioSource>().enabled);
         door.close();
         Assert.True(door.GetComponent<Animator>().GetBool("close"));
+        // Reopening after a close must raise the "open" flag and enable the audio again, not only
+        // on first use.
+        door.open();
+        Assert.True(door.GetComponent<Animator>().GetBool("open"));
+        Assert.True(door.GetComponent<AudioSource>().enabled);
     }
 
     [Fact]
@@ -24,6 +29,9 @@
         // The collider is a plain, untagged object, so the drawer must open for whatever enters
         // its trigger.
         drawer.gameObject.SendMessage("OnTriggerEnter", Make<Collider>("anything"));
+        Assert.True(drawer.animator.GetBool("open"));
+        // A second entrant must leave the drawer open rather than toggling it shut.
+        drawer.gameObject.SendMessage("OnTriggerEnter", Make<Collider>("another"));
         Assert.True(drawer.animator.GetBool("open"));
     }
 
@@ -37,8 +45,17 @@
         // The target sits 10 up and 10 ahead of the looker, so its forward axis should be (0,
         // 0.7071, 0.7071), a 45° upward tilt.
         Vector3 facing = looker.transform.rotation * Vector3.forward;
+        Assert.Equal(0f, facing.x, 4);
         Assert.Equal(0.7071f, facing.y, 4);
         Assert.Equal(0.7071f, facing.z, 4);
+        // Moving the target must turn the looker on the next Update instead of keeping the first
+        // facing: a target 10 to the right gives a forward axis of (1, 0, 0).
+        looker.target.position = new Vector3(10, 0, 0);
+        looker.gameObject.SendMessage("Update");
+        facing = looker.transform.rotation * Vector3.forward;
+        Assert.Equal(1f, facing.x, 4);
+        Assert.Equal(0f, facing.y, 4);
+        Assert.Equal(0f, facing.z, 4);
 
         UIWorld world = Make<UIWorld>("world");
         world.cam = Make<Camera>("camera");
@@ -50,6 +67,11 @@
         world.uiWorld.transform.position = new Vector3(0, 0, 10);
         world.gameObject.SendMessage("Update");
         Assert.Equal(90, world.uiWorld.transform.rotation.eulerAngles.y, 3);
+        // Turning the camera must carry the panel along on the next Update; facing the camera's
+        // unchanged position would still give a different yaw.
+        world.cam.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        world.gameObject.SendMessage("Update");
+        Assert.Equal(180, world.uiWorld.transform.rotation.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -77,6 +99,15 @@
         phone.switchChat();
         Assert.False(phone.displayMesh.activeSelf);
         Assert.True(phone.chatUI.activeSelf);
+        // Switching back must restore the camera view in full, with the texture still bound, and
+        // the chat view must come back again after it.
+        phone.switchCamera();
+        Assert.True(phone.displayMesh.activeSelf);
+        Assert.False(phone.chatUI.activeSelf);
+        Assert.Same(phone.renderTexture, phone.display.GetTexture("_MainTex"));
+        phone.switchChat();
+        Assert.False(phone.displayMesh.activeSelf);
+        Assert.True(phone.chatUI.activeSelf);
 
         for(int i = 0; i < 3; i++)
             phone.shiftDialog();
